When applications that must be closed are still running, a quiet install fails the moment detect completes. Scripted deployments often close those applications themselves, or can wait for them, but they have no way to give them time. A passive install does not look at running applications at all, so it goes on with them open. The bundle should accept a BeCloseApplicationsTimeout variable giving a number of seconds to wait for the applications to close. When it is set, a quiet or passive run waits that long and then fails if any are left. When it is unset, nothing changes.

When detect completes, OnDetectComplete asks PromptCloseApplication.GetRunningProcess() for the applications that are still running. If that string is not empty and RunningSilent is true, the run fails at once with ErrorInstallFailure and the Error_ApplicationIsRunning text. RunningSilent is true only when the display is neither Full nor Passive. In Full display the lambda that runs on the dispatcher opens the running-processes page through CloseRunningApplications, and the user can retry or cancel there. Passive display falls between the two. It is not silent, so the first check skips it, and the dispatcher lambda only prompts for Full, so a passive run goes on with the applications still open.

This is a gap for anyone who deploys the bundle from a script. A deployment tool usually shuts down the product's applications just before it starts the installer, and those processes may take a few seconds to exit. Today, one poll made at the instant detect completes decides the whole run. Scripts have no way to say "give them a minute", and passive runs have no way to say "do not carry on with them open".

I want one variable, BeCloseApplicationsTimeout, holding a number of seconds. It lets the command line (and also the layout properties and the CLI config file, since those are pushed into engine variables before I read it) choose how long to wait. Users have to type this name, so it is a public name, and it goes into a constant next to the HRESULT constants. Its prefix matches the other Be variables the bundle already reads, such as KbCheck.BeSkipKbCheckProperty.

I read it once in Run, right after ApplyCulture. At that point CommandLine.Setup, CliConfigFile.Setup and the loop that copies the layout properties into string variables have already run. I keep the value in a nullable int field, _closeApplicationsTimeout. Null means the variable is not set, and that matters for passive runs. A passive run that nobody configured must keep today's behaviour, so only an explicit setting should change it. The parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding whitespace is accepted and the user's culture does not matter. A negative number becomes zero through Math.Max.

The harder question is an invalid value. I can treat it as zero or ignore it. Treating it as zero would make a passive run that someone mistyped fail the moment an application is open, which is harsher than anything the user asked for. So I log it at error level with the offending text and return null, which leaves behaviour exactly as if the variable were absent. The log line is what the user needs to see the typo.

OnDetectComplete then decides whether running applications stop the run. The rule becomes: RunningSilent, or Passive display with a configured timeout. Full display is untouched. It still goes through CloseRunningApplications in the dispatcher lambda, and runningApplications still reaches that lambda unchanged, because in Full the new condition is false and the variable is never reassigned.

When the condition holds, WaitForRunningApplications gets the list found so far. If the timeout is zero or unset it returns the list unchanged, so a quiet run without the variable fails immediately with the same message as today. Otherwise it logs that it is waiting and starts a Stopwatch. It then sleeps a second at a time and polls GetRunningProcess again, until the list is empty, the run is cancelled, or the elapsed time reaches the timeout. It logs how the wait ended and returns whatever is still running.

Comparing stopwatch.Elapsed.TotalSeconds against the timeout, instead of multiplying the seconds into milliseconds, avoids overflow for large values. The last sleep can carry the wait up to a second past the limit, which is fine for an install.

Sleeping on this thread is already an accepted pattern in the file: OnResolveSource polls with Thread.Sleep(250) while it waits for proxy authentication. The detect callback arrives on the engine's thread, not the dispatcher's. So a passive window stays responsive while we wait, although it has no DataContext yet, because that is only set in the lambda afterwards.

Cancellation needs a decision. The method already returns early at its top when SetupModel.IsInstallationCancelled is set. If a cancel arrives during the wait, I return the same way instead of reporting the applications as the failure, and the cancel path keeps its own outcome. If the applications are still running after the wait, the failure is the same call with the same resource string and the same HRESULT as before, so callers and logs see no difference in the failure itself.

I also considered putting the waiting inside PromptCloseApplication, or reusing the Full-display dialog for Passive. The dialog needs a user to press Retry, so it does not fit a passive run. The timeout is also a property of this run's policy rather than of the process lookup, so it belongs beside the other decisions in OnDetectComplete. The doc comment of OnDetectComplete currently says that applications still running stop a quiet run. That becomes incomplete, so I extend it to cover the wait and the passive case.

Two examples. Suppose a quiet run has one application open that exits five seconds later. With the variable unset, the run fails right after detect, both today and afterwards. With BeCloseApplicationsTimeout=30, the loop polls about five times, finds the list empty, logs that the applications closed, and the run goes on to the KB check and Plan(). Now suppose a passive run has an application that never exits. Today, and still when the variable is unset, it proceeds to install. With BeCloseApplicationsTimeout=10 it polls for about ten seconds and then fails with Error_ApplicationIsRunning. OnInstallStateChanged then closes the passive window. With the value 0 it fails at once. With "abc" it logs the bad value and proceeds, as today.

A test should pin down several cases. Unset, zero, negative and non-numeric values in a quiet run must all fail immediately, and a non-numeric value must not change passive behaviour. A positive value must let the run continue once GetRunningProcess returns empty within the limit, and must fail with the unchanged message when it does not. Full display must never enter the wait. A cancel during the wait must return without the application failure.

@@ -32,12 +32,20 @@
         private const int ErrorInstallFailure = unchecked((int)0x80070643);
         private const int ErrorInstallAlreadyRunning = unchecked((int)0x80070652);
         private const int ErrorProductVersion = unchecked((int)0x80070666);
+
+        /// <summary>
+        /// The seconds a quiet or passive run gives the applications still running to close
+        /// before it fails; unset, a quiet run fails at once and a passive one does not look.
+        /// </summary>
+        private const string CloseApplicationsTimeoutProperty = "BeCloseApplicationsTimeout";
+        private const int CloseApplicationsPollMilliseconds = 1000;
         private static int s_planRequested;
         private readonly List<DetectRelatedBundle> _relatedBundles = new List<DetectRelatedBundle>();
         private IEngine _engine;
         private IBootstrapperCommand _command;
         private DebugParameters _debugParameters;
         private SessionMutex _sessionMutex;
+        private int? _closeApplicationsTimeout;
 
         public static SetupModel SetupModel { get; private set; }
 
@@ -118,6 +126,7 @@
 
             ApplyDebugParameters();
             ApplyCulture();
+            _closeApplicationsTimeout = ReadCloseApplicationsTimeout();
             SetupViewModel.LoadFeatures(CommandLine.AreAllCompanionFeaturesRequested(_command));
 
             _sessionMutex = SessionMutex.GetSessionMutex();
@@ -219,6 +228,25 @@
         }
 
         /// <summary>
+        /// Reads BeCloseApplicationsTimeout, null when it is unset or not a whole number of
+        /// seconds; a negative number waits not at all.
+        /// </summary>
+        private int? ReadCloseApplicationsTimeout()
+        {
+            if (!_engine.ContainsVariable(CloseApplicationsTimeoutProperty))
+            {
+                return null;
+            }
+            string value = SetupModel.SafeStringVariable(CloseApplicationsTimeoutProperty);
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds))
+            {
+                _engine.Log(LogLevel.Error, $"ReadCloseApplicationsTimeout: {CloseApplicationsTimeoutProperty} is not a number of seconds and is ignored: {value}");
+                return null;
+            }
+            return Math.Max(seconds, 0);
+        }
+
+        /// <summary>
         /// Hands the run to each IBeTestAutomationApplication of the TestDll given on the
         /// command line, with its TestConfigFile.
         /// </summary>
@@ -287,8 +315,9 @@
         /// <summary>
         /// Records what detect found, then plans right away when silent; with a window, the
         /// window takes its DataContext now and its pages (or, passive, the progress page) follow
-        /// the planned action. Applications still running stop a quiet run, and in Full display
-        /// the running-processes page comes first, before any page can plan.
+        /// the planned action. Applications still running stop a quiet run, and a passive one
+        /// when BeCloseApplicationsTimeout is set, once they have had that many seconds to close;
+        /// in Full display the running-processes page comes first, before any page can plan.
         /// </summary>
         private void OnDetectComplete(object sender, DetectCompleteEventArgs e)
         {
@@ -315,10 +344,19 @@
                 SetupModel.PlannedAction = LaunchAction.Modify;
             }
             string runningApplications = PromptCloseApplication.GetRunningProcess();
-            if (!string.IsNullOrEmpty(runningApplications) && RunningSilent)
-            {
-                SetupViewModel.SetInstallFailedWithMessage(ErrorInstallFailure, string.Format(Properties.Resources.Error_ApplicationIsRunning, runningApplications));
-                return;
+            bool applicationsStopRun = RunningSilent || (SetupModel.Display == Display.Passive && _closeApplicationsTimeout.HasValue);
+            if (!string.IsNullOrEmpty(runningApplications) && applicationsStopRun)
+            {
+                runningApplications = WaitForRunningApplications(runningApplications);
+                if (SetupModel.IsInstallationCancelled)
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(runningApplications))
+                {
+                    SetupViewModel.SetInstallFailedWithMessage(ErrorInstallFailure, string.Format(Properties.Resources.Error_ApplicationIsRunning, runningApplications));
+                    return;
+                }
             }
             if (!_engine.ContainsVariable(KbCheck.BeSkipKbCheckProperty) && !CheckKbs())
             {
@@ -366,6 +404,31 @@
             }
             SetupView.ButtonClick_PageChange_ModalBack(SetupView, null);
             return true;
+        }
+
+        /// <summary>
+        /// Gives the running applications the seconds of BeCloseApplicationsTimeout to close,
+        /// looking again every second, and returns those still running; stops early when none
+        /// is left or the run is cancelled.
+        /// </summary>
+        private string WaitForRunningApplications(string runningApplications)
+        {
+            int timeoutSeconds = _closeApplicationsTimeout ?? 0;
+            if (timeoutSeconds == 0)
+            {
+                return runningApplications;
+            }
+            _engine.Log(LogLevel.Standard, $"WaitForRunningApplications: Waiting up to {timeoutSeconds} seconds for {runningApplications} to close.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!string.IsNullOrEmpty(runningApplications) && !SetupModel.IsInstallationCancelled && stopwatch.Elapsed.TotalSeconds < timeoutSeconds)
+            {
+                Thread.Sleep(CloseApplicationsPollMilliseconds);
+                runningApplications = PromptCloseApplication.GetRunningProcess();
+            }
+            _engine.Log(LogLevel.Standard, string.IsNullOrEmpty(runningApplications)
+                ? $"WaitForRunningApplications: The applications closed after {stopwatch.Elapsed.TotalSeconds:F0} seconds."
+                : $"WaitForRunningApplications: Still running after {timeoutSeconds} seconds: {runningApplications}");
+            return runningApplications;
         }
 
         /// <summary>
